The weapon table in the prefab setup is a row of eleven unnamed positional numbers per weapon. It is easy to swap reach with hit, or view radius with view angle, without noticing. Some tuning cannot be set per weapon at all: the throwables' fuse and throw forces, and the guns' muzzle spacing and fan angle, are fixed inside the builder. Both throwables therefore fly and burst alike, and every multi-muzzle gun fans out the same way. The fist is described in yet another positional form.

I want every weapon, the fist included, described field by field by name in one place. Throwable fuse and force, and gun muzzle spacing and fan, should be settable per weapon. Weapons that state none of these should build exactly as they do today.

Today RegisterPrefabs makes nine calls like Weapon("1002", WeaponType.Gun, "霰弹枪", 2, 0.8f, 15, 0.06f, 6, 3, 20, 80). The only key to those numbers is a comment above the first call listing the order. Weapon hands the same values on to SetWeapon, which takes thirteen positional arguments. The fist calls SetWeapon directly with its own row of numbers. Reach and hit are both floats, and so are interval, view radius and view angle. Swapping any two of them compiles cleanly and gives a weapon that quietly behaves wrong.

The second weakness sits inside Weapon's builder. For a gun, each muzzle is placed with new Vector3(side * 0.2f, 1, 1) and a yaw of side * 8. The spacing and the fan angle are literals, the same for every gun. For a throwable, countDownTimeMax = 3, forceForward = 6 and forceUp = 8 are also literals. "0007" and "0008" differ only in hit (0.6f against 0f), yet they always share a fuse and an arc. Giving the second throwable a longer fuse would today mean another parameter on an already eleven-parameter method, plus a change to every call.

I want one named description per weapon. I plan a small nested class holding the weapon's tuning as public fields, and a static readonly array of these built with object initialisers. Each value in a row then carries its field name: Reach = 15, Hit = 0.06f. RegisterPrefabs walks the array and calls Weapon once per entry, in the same order as the nine calls today, so the prefabs register in the same sequence. The fist gets its own entry of the same class, because it goes through SetWeapon like the rest.

I considered another way: give the Weapon method named optional parameters and have the calls use C# named arguments. That would fix readability at the call sites. But the builder would still thread eleven-plus values through a lambda, and SetWeapon would keep its thirteen parameters. Every new tuning knob would still mean another parameter on both methods. A class with field defaults lets the new knobs exist without touching rows that do not use them. It also lets SetWeapon shrink to the weapon, the spec, and the three values that come from the item rather than the table: name, remark and icon.

The defaults are the point of keeping behaviour stable. MuzzleSpacing defaults to 0.2f and MuzzleFan to 8, the literals the builder uses today. Fuse defaults to 3, ForceForward to 6 and ForceUp to 8. A row that does not mention them builds exactly what the literals built. Fields left out of a row are zero or null. That matches what swords and throwables pass today for magazine (0) and muzzles (0), and the null name the throwables pass so that the item's PropName is used. So I can leave those out of the sword and throwable rows instead of writing zeros.

I keep Fuse, ForceForward and ForceUp as ints. Today the builder assigns the integer literals 3, 6 and 8 to countDownTimeMax, forceForward and forceUp. That compiles whether those fields are int or float, but a float spec field would fail to compile if any of them is an int. Whole numbers keep the assignment valid either way. MuzzleSpacing and MuzzleFan only ever feed a Vector3 and Point's float yaw, so floats are safe there.

Take the shotgun as a worked example. Its row gives Muzzles = 3 and leaves spacing and fan at their defaults. side runs over i - (3 - 1) / 2f, which is -1, 0 and 1. The muzzles land at x -0.2, 0 and 0.2 with yaw -8, 0 and 8, the same as the comment in RegisterPrefabs promises and as the literals give today. If a row later says MuzzleFan = 4, the same shotgun fans at -4, 0 and 4 and keeps its spacing. For a one-muzzle gun, side is 0 whatever spacing and fan say, so they have no effect there.

For throwable "0008", the row states no fuse or force. Its LiveWeaponThrows still gets countDownTimeMax 3, forceForward 6 and forceUp 8, as now. Its hit stays 0f, because its row says Hit = 0f explicitly to keep that visible. If someone sets Fuse = 5 on that row, only "0008" changes and "0007" keeps 3. That is the independence the current literals rule out.

The fist keeps its values: anim 0, interval 0.6f, reach 2, hit 0.05f, magazine 0, view radius 20, view angle 90, name "拳头". Its remark stays string.Empty and its icon "Sprite/kong", because there is no item to take them from. Those two stay as arguments at its call rather than fields of the spec. That way the weapon rows cannot disagree with the item data that supplies remark and icon for real weapons. SetWeapon keeps its fixed attackSpeed 1 and recoilVlaue 5, fills both bullteCountMax and bullteCountCurr from the magazine, and computes fieldViewHeigh as 10 plus a quarter of the radius. So the fist still gets 15, and a radius-25 gun still gets 16.25.

Edge cases come next. The builder lambda captures the spec object and reads it each time a prefab is built. Mutating a row after registration would therefore show up in later builds, while the prop lookup stays fixed at registration. The array is readonly, but its entries are not. I am fine with that, since nothing writes to them, and it even leaves room for tuning at runtime. A gun row that forgets Muzzles gets a zero-length point array, just as a positional call with 0 would today, so nothing new goes wrong there. The static field initialisers of the partial class run before RegisterPrefabs first touches the array, so ordering is not a concern.

Several comments have to be fixed. The ones in RegisterPrefabs describing Weapon's positional arguments and the anim-to-sound mapping move onto the table, where the values now live. The SetWeapon summary says "anim sets both" and becomes a statement about the spec's Anim. The throwable comment about landing about 10 ahead applies now only to the default forces, so I say that. The comment about the shotgun's fan stays true with the defaults and can stay in spirit next to the loop.

Callers elsewhere in the program use Col, Clip, Point and RegisterPrefabs, and none of those change signature or behaviour. Weapon and SetWeapon are private to the partial class. Their new shapes are only reached from the code I am rewriting.

A test should pin down that every prefab path built today still yields the same component values. The points to cover are the shotgun's three muzzle positions and yaws, the sniper's single straight muzzle, both throwables' fuse and forces, and the fist's name, icon, anim and fieldViewHeigh. A second test should set a non-default fan or fuse on one row and check that only that weapon changes.

@@ -17,22 +17,11 @@
             Host.RegisterPrefab(player, Player);
         }
 
-        // Weapons (stand-in values): id, type, name, animator type (also the attack sound), shot interval s,
-        // reach, hit (share of full health), magazine, gun muzzles, view radius, view angle.
-        Weapon("1001", WeaponType.Gun, "枪1", 1, 0.15f, 30, 0.08f, 30, 1, 25, 70);
-        // Weapon looks up the item's ShowItemPath by id and registers a builder there. The anim
-        // value doubles as the index into LiveAudio.Attacks: 1 is the gun sound, 2 the shotgun, 3
-        // the blade, 4 the hammer and 5 the throw.
-        Weapon("1004", WeaponType.Gun, "枪2", 1, 0.12f, 28, 0.07f, 30, 1, 25, 70);
-        // The shotgun's three muzzles are fanned out by Weapon: x -0.2, 0, 0.2 and yaw -8, 0, 8.
-        Weapon("1002", WeaponType.Gun, "霰弹枪", 2, 0.8f, 15, 0.06f, 6, 3, 20, 80);
-        Weapon("1003", WeaponType.Gun, "枪3", 1, 1.2f, 50, 0.4f, 5, 1, 35, 50);
-        Weapon("1005", WeaponType.Gun, "SMG", 1, 0.08f, 20, 0.04f, 40, 1, 22, 80);
-        Weapon("1011", WeaponType.Sword, "武士刀", 3, 0.6f, 3, 0.2f, 0, 0, 18, 100);
-        Weapon("1012", WeaponType.Sword, "战锤", 4, 1f, 3.5f, 0.3f, 0, 0, 18, 100);
-        Weapon("0007", WeaponType.Throwing, null, 5, 1f, 8, 0.6f, 0, 0, 20, 90);   // reach: the blast radius
-        // This throwable has a hit of 0.
-        Weapon("0008", WeaponType.Throwing, null, 5, 1f, 8, 0f, 0, 0, 20, 90);
+        // Weapons: one builder per row of the Weapons table, in the table's order.
+        foreach (WeaponSpec spec in Weapons)
+        {
+            Weapon(spec);
+        }
 
         // Pickups: every item of LivePropValue, with its id and type.
         foreach (string id in new[] { "1001", "1004", "1002", "1011", "1003", "1012", "1005", "0001", "0002", "0003", "0004", "0005", "0006", "0007", "0008" })
@@ -136,8 +125,9 @@
         GameObject fistGo = Build.Go("ModelRoot/WeaponFist", go);
         fistGo.AddComponent<PhotonView>();
         LiveWeaponFist fist = fistGo.AddComponent<LiveWeaponFist>();
-        // The fist uses anim 0, the first Attacks clip, and has a magazine of 0.
-        SetWeapon(fist, "1000", WeaponType.Sword, "拳头", string.Empty, "Sprite/kong", 0, 0.6f, 2, 0.05f, 0, 20, 90);   // stand-in values
+        // The fist uses anim 0, the first Attacks clip, and has a magazine of 0. It has no item, so
+        // its remark is empty and its icon is the blank sprite.
+        SetWeapon(fist, Fist, Fist.Name, string.Empty, "Sprite/kong");
         // The two hit points mirror each other at x ±0.3, 1 up and 0.6 forward.
         fist.hit1T = Point("Hit1", fistGo, new Vector3(0.3f, 1, 0.6f), 0);
         fist.hit2T = Point("Hit2", fistGo, new Vector3(-0.3f, 1, 0.6f), 0);
@@ -154,34 +144,80 @@
         return go;
     }
 
-    static void Weapon(string id, WeaponType type, string name, int anim, float interval, float reach, float hit, int magazine, int muzzles, float viewRadius, float viewAngle)
-    {
-        PropProperties prop = LivePropValue.GetInstance().GetPropperties(id);
+    /// <summary>
+    /// One weapon's tuning, field by field. Fields a row leaves out are 0 or null; the muzzle and
+    /// throw fields default to the usual gun and throwable, so a row names them only to differ.
+    /// </summary>
+    class WeaponSpec
+    {
+        public string Id;
+        public WeaponType Type;
+        public string Name;                  // null falls back to the item's PropName
+        public int Anim;                     // animator type and index into LiveAudio.Attacks
+        public float Interval;               // seconds between shots
+        public float Reach;                  // shot distance; a throwable's blast radius
+        public float Hit;                    // share of full health
+        public int Magazine;
+        public int Muzzles;                  // guns only
+        public float MuzzleSpacing = 0.2f;   // x between neighbouring muzzles
+        public float MuzzleFan = 8;          // yaw between neighbouring muzzles, degrees
+        public float ViewRadius;
+        public float ViewAngle;
+        public int Fuse = 3;                 // a throwable's countdown, seconds
+        public int ForceForward = 6;         // a throwable's push ahead
+        public int ForceUp = 8;              // a throwable's push upward
+    }
+
+    // Weapons (stand-in values). Weapon looks up each item's ShowItemPath by id and registers a
+    // builder there. Anim doubles as the index into LiveAudio.Attacks: 1 is the gun sound, 2 the
+    // shotgun, 3 the blade, 4 the hammer and 5 the throw.
+    static readonly WeaponSpec[] Weapons =
+    {
+        new WeaponSpec { Id = "1001", Type = WeaponType.Gun, Name = "枪1", Anim = 1, Interval = 0.15f, Reach = 30, Hit = 0.08f, Magazine = 30, Muzzles = 1, ViewRadius = 25, ViewAngle = 70 },
+        new WeaponSpec { Id = "1004", Type = WeaponType.Gun, Name = "枪2", Anim = 1, Interval = 0.12f, Reach = 28, Hit = 0.07f, Magazine = 30, Muzzles = 1, ViewRadius = 25, ViewAngle = 70 },
+        // The shotgun's three muzzles fan out at x -0.2, 0, 0.2 and yaw -8, 0, 8.
+        new WeaponSpec { Id = "1002", Type = WeaponType.Gun, Name = "霰弹枪", Anim = 2, Interval = 0.8f, Reach = 15, Hit = 0.06f, Magazine = 6, Muzzles = 3, ViewRadius = 20, ViewAngle = 80 },
+        new WeaponSpec { Id = "1003", Type = WeaponType.Gun, Name = "枪3", Anim = 1, Interval = 1.2f, Reach = 50, Hit = 0.4f, Magazine = 5, Muzzles = 1, ViewRadius = 35, ViewAngle = 50 },
+        new WeaponSpec { Id = "1005", Type = WeaponType.Gun, Name = "SMG", Anim = 1, Interval = 0.08f, Reach = 20, Hit = 0.04f, Magazine = 40, Muzzles = 1, ViewRadius = 22, ViewAngle = 80 },
+        new WeaponSpec { Id = "1011", Type = WeaponType.Sword, Name = "武士刀", Anim = 3, Interval = 0.6f, Reach = 3, Hit = 0.2f, ViewRadius = 18, ViewAngle = 100 },
+        new WeaponSpec { Id = "1012", Type = WeaponType.Sword, Name = "战锤", Anim = 4, Interval = 1f, Reach = 3.5f, Hit = 0.3f, ViewRadius = 18, ViewAngle = 100 },
+        new WeaponSpec { Id = "0007", Type = WeaponType.Throwing, Anim = 5, Interval = 1f, Reach = 8, Hit = 0.6f, ViewRadius = 20, ViewAngle = 90 },
+        // This throwable has a hit of 0.
+        new WeaponSpec { Id = "0008", Type = WeaponType.Throwing, Anim = 5, Interval = 1f, Reach = 8, Hit = 0f, ViewRadius = 20, ViewAngle = 90 },
+    };
+
+    // The fist: weapon "1000", always held, with no item behind it.
+    static readonly WeaponSpec Fist = new WeaponSpec { Id = "1000", Type = WeaponType.Sword, Name = "拳头", Anim = 0, Interval = 0.6f, Reach = 2, Hit = 0.05f, ViewRadius = 20, ViewAngle = 90 };   // stand-in values
+
+    static void Weapon(WeaponSpec spec)
+    {
+        PropProperties prop = LivePropValue.GetInstance().GetPropperties(spec.Id);
         Host.RegisterPrefab(prop.ShowItemPath, () =>
         {
             GameObject go = Networked(prop.ShowItemPath, 0, false);
             go.layer = 12;   // "Weapon"
             // Gun builds LiveWeaponGun1 and Sword builds LiveWeaponSword1. Any other type builds
             // LiveWeaponThrows.
-            LiveWeaponBase weapon = type == WeaponType.Gun ? go.AddComponent<LiveWeaponGun1>()
-                : type == WeaponType.Sword ? (LiveWeaponBase)go.AddComponent<LiveWeaponSword1>() : go.AddComponent<LiveWeaponThrows>();
+            LiveWeaponBase weapon = spec.Type == WeaponType.Gun ? go.AddComponent<LiveWeaponGun1>()
+                : spec.Type == WeaponType.Sword ? (LiveWeaponBase)go.AddComponent<LiveWeaponSword1>() : go.AddComponent<LiveWeaponThrows>();
             go.AddComponent<LiveWeaponRPC>();
-            // A null name falls back to the item's PropName. The throwables pass null.
-            SetWeapon(weapon, id, type, name ?? prop.PropName, prop.PropRemark, prop.PropIconPath, anim, interval, reach, hit, magazine, viewRadius, viewAngle);
-            if (type == WeaponType.Gun)
+            // A null name falls back to the item's PropName. The throwables leave it null.
+            SetWeapon(weapon, spec, spec.Name ?? prop.PropName, prop.PropRemark, prop.PropIconPath);
+            if (spec.Type == WeaponType.Gun)
             {
-                // Muzzles side by side, a shotgun's fanned out.
-                Transform[] points = new Transform[muzzles];
-                for (int i = 0; i < muzzles; i++)
+                // Muzzles side by side, spaced and fanned out as the row says.
+                Transform[] points = new Transform[spec.Muzzles];
+                for (int i = 0; i < spec.Muzzles; i++)
                 {
                     // side centres the muzzles around 0. For 3 muzzles it gives -1, 0, 1. For 1
-                    // muzzle it gives 0, a single straight muzzle in the middle.
-                    float side = i - (muzzles - 1) / 2f;
-                    points[i] = Point("Muzzle" + i, go, new Vector3(side * 0.2f, 1, 1), side * 8);
+                    // muzzle it gives 0, a single straight muzzle in the middle whatever the
+                    // spacing and fan.
+                    float side = i - (spec.Muzzles - 1) / 2f;
+                    points[i] = Point("Muzzle" + i, go, new Vector3(side * spec.MuzzleSpacing, 1, 1), side * spec.MuzzleFan);
                 }
                 ((LiveWeaponGun1)weapon).point = points;
             }
-            else if (type == WeaponType.Throwing)
+            else if (spec.Type == WeaponType.Throwing)
             {
                 // The throwable gets a solid collider of radius 0.2 and a Rigidbody, so it flies
                 // and lands as a physics body.
@@ -191,39 +227,41 @@
                 go.AddComponent<AudioSource>();
                 go.AddComponent<PhotonTransformView>();
                 ((LiveWeaponThrows)weapon).audio1 = Clip("ThrowHit");
-                ((LiveWeaponThrows)weapon).countDownTimeMax = 3;   // stand-in values; the throw lands about 10 ahead
-                ((LiveWeaponThrows)weapon).forceForward = 6;
-                ((LiveWeaponThrows)weapon).forceUp = 8;
+                // Fuse and forces come from the row; the default forces land the throw about 10 ahead.
+                ((LiveWeaponThrows)weapon).countDownTimeMax = spec.Fuse;
+                ((LiveWeaponThrows)weapon).forceForward = spec.ForceForward;
+                ((LiveWeaponThrows)weapon).forceUp = spec.ForceUp;
             }
             return go;
         });
     }
 
     /// <summary>
-    /// anim sets both the animator type and the audio index. attackSpeed and recoil are fixed at 1
-    /// and 5. The magazine fills both the maximum and the current count, so a weapon starts loaded.
+    /// The spec's Anim sets both the animator type and the audio index. attackSpeed and recoil are
+    /// fixed at 1 and 5. The magazine fills both the maximum and the current count, so a weapon
+    /// starts loaded. Name, remark and icon come from the caller, as they may come from the item.
     /// </summary>
-    static void SetWeapon(LiveWeaponBase weapon, string id, WeaponType type, string name, string remark, string icon, int anim, float interval, float reach, float hit, int magazine, float viewRadius, float viewAngle)
-    {
-        weapon.weaponId = id;
-        weapon.weaponType = type;
+    static void SetWeapon(LiveWeaponBase weapon, WeaponSpec spec, string name, string remark, string icon)
+    {
+        weapon.weaponId = spec.Id;
+        weapon.weaponType = spec.Type;
         weapon.weaponName = name;
         weapon.weaponRemark = remark;
         weapon.iconPath = icon;
-        weapon.animatorWeaponType = anim;
-        weapon.audioIndex = anim;
+        weapon.animatorWeaponType = spec.Anim;
+        weapon.audioIndex = spec.Anim;
         weapon.attackSpeed = 1;
-        weapon.attackInterval = interval;
-        weapon.shootDistance = reach;
-        weapon.hitValue = hit;
+        weapon.attackInterval = spec.Interval;
+        weapon.shootDistance = spec.Reach;
+        weapon.hitValue = spec.Hit;
         weapon.recoilVlaue = 5;
-        weapon.bullteCountMax = magazine;
-        weapon.bullteCountCurr = magazine;
-        weapon.fieldViewRadius = viewRadius;
-        weapon.fieldViewAngle = viewAngle;
+        weapon.bullteCountMax = spec.Magazine;
+        weapon.bullteCountCurr = spec.Magazine;
+        weapon.fieldViewRadius = spec.ViewRadius;
+        weapon.fieldViewAngle = spec.ViewAngle;
         // The view height grows with the radius. A radius of 25 gives 10 + 6.25 = 16.25, and 18
         // gives 14.5.
-        weapon.fieldViewHeigh = 10 + viewRadius / 4;
+        weapon.fieldViewHeigh = 10 + spec.ViewRadius / 4;
     }
 
     // A network object: PhotonView and, when radius > 0, a collider; a trigger goes on layer 12 ("Weapon"), which the weapons' rays skip.
